The firmware dialog only accepts a file through the Browse button and its open-file dialog. Users who already have the firmware .bin open in Explorer have to navigate to it a second time. Dropping a single file onto the dialog or onto the file name box should select it exactly as Browse does: same validation, same messages, and the same remembered directory. Drops should be refused while an update is running.

Today, apart from the path Load writes, the Browse handler is the only way to fill txtFilename. After the dialog returns OK, it stores the directory in _initialDirectory, even when the name later fails validation. It then runs ValidateFilename with messages shown. Only when the name validates does it keep _initialFilename and enable btnUpdate, and then only if no script is running. Drag and drop has to follow exactly these rules. Otherwise a dropped file could enable Update without setting _isHeadFile, or could bypass the running-update check. So I move everything the handler does after the OK result into a shared SelectFirmwareFile method. Browse calls it with dlg.FileName, and the drop handler calls it with the dropped path. Browse keeps clearing lblErrorMsg before it opens the dialog, and the drop handler clears it before selecting, so the label behaves the same both ways.

I register the drop handlers in the constructor and not in the designer file, so the whole feature sits in this class. The form gets AllowDrop. txtFilename gets it too, because a drop over a child control does not reach the form's handlers, and the text box is the natural place to drop onto. Both share one DragEnter and one DragDrop handler.

DragEnter accepts only a FileDrop holding exactly one path for which File.Exists is true. That turns away folders and multi-file drops before the cursor even shows Copy. I deliberately do not check the .bin suffix or the Head$/Simb$ prefix there. If I did, the user would get a silent no-drop cursor instead of the explicit lblErrorMsg text that ValidateFilename gives. For the "update in progress" guard I use btnBrowse.Enabled. btnUpdate_Click sets it false and bw_ProgressChanged sets it back to true, so a drop is refused in exactly the window where Browse cannot be clicked. DragDrop repeats the Enabled and single-file checks, because the state can change between enter and drop.

Two examples. Dropping C:\fw\Head$v2.BIN sets _initialDirectory to C:\fw and fills txtFilename. ValidateFilename lowercases it to head$v2.bin and passes, which sets _isHeadFile true and stores _initialFilename, and btnUpdate becomes enabled if _batProcess is null or has exited. That is the same result as browsing to it today. Dropping C:\fw\notes.txt still remembers C:\fw, shows "File name must end in '.bin'" and disables btnUpdate, just as Browse would. Dropping two files, or anything during an update, changes nothing. Before this change, none of these drops did anything at all.

Browse behaves the same as before, since its code is only relocated. A test should pin down three things. First, that SelectFirmwareFile with a valid head name enables btnUpdate and that a .txt name disables it with the message. Second, that DragEnter yields DragDropEffects.None for two paths or while btnBrowse is disabled. Third, that the dialog still opens and shows under the existing dialog tests, because the constructor now does a little more work.

@@ -75,6 +75,14 @@
             btnUpdate.Enabled = false;
             btnXmitUpdate.Enabled = false;
             lblErrorMsg.Text = "";
+            // Accept a single firmware file dropped on the form or the file name box as an
+            // alternative to Browse.
+            AllowDrop = true;
+            txtFilename.AllowDrop = true;
+            DragEnter += new DragEventHandler( FrmFirmwareUpdate_DragEnter );
+            DragDrop += new DragEventHandler( FrmFirmwareUpdate_DragDrop );
+            txtFilename.DragEnter += new DragEventHandler( FrmFirmwareUpdate_DragEnter );
+            txtFilename.DragDrop += new DragEventHandler( FrmFirmwareUpdate_DragDrop );
         }
 
         private void FrmFirmwareUpdate_Load( object sender, EventArgs e )
@@ -207,35 +215,73 @@
 
             if ( dlg.ShowDialog() == DialogResult.OK )
             {
+                SelectFirmwareFile( dlg.FileName );
+            }
+        }
+
+        /// <summary>
+        /// Shared by Browse and drag and drop: the directory is kept even if the name fails
+        /// validation; the file name is kept, and Update enabled, only when the name validates and
+        /// no script is running.
+        /// </summary>
+        private void SelectFirmwareFile( string fileName )
+        {
+            try
+            {
+                _initialDirectory = Path.GetDirectoryName( fileName );
+            }
+            catch
+            {
+            }
+
+            txtFilename.Text = fileName;
+            if ( true == ValidateFilename( txtFilename.Text, true ) )
+            {
                 try
                 {
-                    _initialDirectory = Path.GetDirectoryName( dlg.FileName );
+                    _initialFilename = Path.GetFileName( txtFilename.Text );
                 }
                 catch
                 {
                 }
 
-                txtFilename.Text = dlg.FileName;
-                if ( true == ValidateFilename( txtFilename.Text, true ) )
-                {
-                    try
-                    {
-                        _initialFilename = Path.GetFileName( txtFilename.Text );
-                    }
-                    catch
-                    {
-                    }
-
-                    // update is not in progress, so enable button
-                    if ( _batProcess == null || _batProcess.HasExited == true )
-                    {
-                        btnUpdate.Enabled = true;
-                    }
-                }
-                else
-                {
-                    btnUpdate.Enabled = false;
-                }
+                // update is not in progress, so enable button
+                if ( _batProcess == null || _batProcess.HasExited == true )
+                {
+                    btnUpdate.Enabled = true;
+                }
+            }
+            else
+            {
+                btnUpdate.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Offers Copy only for exactly one existing file, and only while Browse is enabled, so
+        /// nothing can be dropped during an update. The name itself is checked on drop, so a wrong
+        /// name still gets its message.
+        /// </summary>
+        private void FrmFirmwareUpdate_DragEnter( object sender, DragEventArgs e )
+        {
+            e.Effect = DragDropEffects.None;
+            if ( btnBrowse.Enabled && e.Data.GetDataPresent( DataFormats.FileDrop ) )
+            {
+                string[] files = e.Data.GetData( DataFormats.FileDrop ) as string[];
+                if ( files != null && files.Length == 1 && File.Exists( files[0] ) )
+                {
+                    e.Effect = DragDropEffects.Copy;
+                }
+            }
+        }
+
+        private void FrmFirmwareUpdate_DragDrop( object sender, DragEventArgs e )
+        {
+            string[] files = e.Data.GetData( DataFormats.FileDrop ) as string[];
+            if ( btnBrowse.Enabled && files != null && files.Length == 1 )
+            {
+                lblErrorMsg.Text = "";
+                SelectFirmwareFile( files[0] );
             }
         }
 
